PingHost decides success by size alone: any ICMP datagram of at least the packet size plus 20 bytes that reaches the raw socket counts as a reply. A raw ICMP socket sees all ICMP traffic, not just the answer to our request. So another program's echo reply, or a reply to an earlier call, can make a dead host look alive. A short unrelated datagram can also end the wait early with false. PingHost should count only a genuine, intact echo reply from the pinged host to this particular request, and keep listening while the receive wait lasts.

Right now the receive phase of PingHost starts one BeginReceiveFrom into a 256-byte buffer. It spins until ReceiveFromDoneCallBack sets bReceiveFromReady, and then decides at once. If nBytes is at least PacketSize + 20 it returns true, and otherwise false. The comment on that check already admits the datagram's contents are never inspected. That matters because a raw socket opened with ProtocolType.Icmp gets a copy of every ICMP datagram the machine receives. It does not only get the one answering our echo request.

Two wrong outcomes follow. Suppose another program is pinging some other host with 56 data bytes. Its reply arrives as 20 + 8 + 56 = 84 bytes. That is at least 60, so today PingHost returns true for our target even if the target is down. The other failure is the opposite. A router's destination-unreachable message quotes the offending IP header and 8 bytes, so it arrives as 20 + 8 + 20 + 8 = 56 bytes. Today that ends the wait immediately with false, even if the real reply would have arrived a moment later. Neither result says anything about the host we asked about.

There is also a matching problem across calls. The request is serialized once in the constructor with SequenceNumber 0, and every PingHost call sends the same bytes. A late reply to the previous call is indistinguishable from a reply to the current one. Checking the identifier and sequence would mean little if the sequence never changes. So the request has to carry a new sequence number on each call after the first.

The fix has three parts. First, the packet construction in the constructor becomes a private method, BuildPacket(ushort sequence), that returns the finished bytes. The body stays the same code: serialize with a zero checksum, fold the words, serialize again. It sets SequenceNumber from the argument and writes into a local buffer it returns instead of into sendbuf directly. The constructor calls BuildPacket(0), so it still throws "Failed to make packet" in the same situation. It also still produces exactly the same first request as today.

PingHost gets two new fields, sequenceNumber and bPacketSent. On every call after the first it increments the sequence and rebuilds sendbuf, and it does this before the send starts. The increment goes through a ushort cast, so 65535 wraps to 0 instead of throwing. The first call sends sequence 0 exactly as now. I keep Identifier at 45, since nothing in the task asks for a different identifier. Two Ping objects aimed at the same host could still collide on identifier and sequence, which I accept for now.

Second, a new method IsEchoReply(byte[] reply, int length) decides whether a received datagram is the answer. It reads the IP header length from the low nibble of the first byte times four. It does not assume 20, because options make the header longer. It rejects anything shorter than 20 or too short to hold the header plus PacketSize. It requires the sender in epFrom, which EndReceiveFrom rewrites, to be ipepServer's address. It requires ICMP type 0 and code 0. It then compares bytes 4 through PacketSize - 1 of the ICMP message with sendbuf, which covers identifier, sequence and the 32 data bytes. Comparing raw bytes rather than decoded values avoids any byte-order question, because the peer echoes those bytes back verbatim.

The checksum bytes 2 and 3 are not compared. The reply's checksum differs from the request's because the type changes from 8 to 0. Instead, the reply's checksum is verified. The whole ICMP portion, checksum field included, is read as 16-bit words and fed to the existing checksum function, and an intact message yields 0. An odd trailing byte is padded with a zero byte through BitConverter, so the padding follows the same machine order as the other words. The ones'-complement sum does not care about that order.

Third, the receive loop stops giving up on the first datagram. When bReceiveFromReady is set and nBytes is not SOCKET_ERROR and IsEchoReply accepts the buffer, the socket is closed and PingHost returns true. Otherwise it clears bReceiveFromReady and nBytes and starts another receive. It deliberately keeps the same dwStart, so the total receive wait is still bounded by timeout/2. The flag is cleared before the new receive starts, so a callback that completes quickly cannot be lost.

Since the receive is now started in two places, the try/catch around BeginReceiveFrom moves into a small BeginReceive helper. The helper keeps the existing behaviour of closing the socket and rethrowing if the receive cannot start. That keeps the exceptions callers see unchanged.

I considered treating a destination-unreachable message from a router as an immediate false, since it usually means no reply will come. That would require parsing the quoted header to be sure it refers to our packet, which is a separate feature. Skipping it and waiting out the remaining time is safe and keeps the result honest. The cost is that PingHost can now take up to the full receive half of the timeout in cases where it previously returned false early. Likewise, I keep the busy-wait loops as they are. Replacing the polling with wait handles would be a different change from deciding what counts as a reply.

Several comments have to follow the code. The file header says the request is built once and reused, and that size alone decides success. The PingHost summary says a large enough datagram suffices. The comment inside the receive loop says the contents are not inspected. All of these become false and are rewritten to describe the rebuild and the reply check. The comment that a closed socket ends the pending receive and its callback swallows the exception remains true. It also covers a receive that is re-armed and then times out.

Concrete cases under the new lines: a genuine reply from the target is 60 bytes with header length 20, type 0, code 0, bytes 4..39 equal to sendbuf and a valid checksum, so PingHost returns true as it does today. The 84-byte reply to someone else's ping fails the sender check, the receive is re-armed, and the call ends with false after timeout/2 unless our reply turns up. The 56-byte unreachable message is skipped the same way rather than ending the wait. On a second call the request carries sequence 1, so a straggling reply to sequence 0 fails the byte comparison at offset 6.

A test should pin down IsEchoReply's decisions on hand-built buffers. It should accept a correct reply, including one with a 24-byte IP header. It should reject a wrong type, a wrong sequence, a flipped data byte, a corrupted checksum, a foreign source address and a truncated datagram. A second test should check that consecutive calls produce requests whose sequence bytes differ and whose checksums still verify.

@@ -1,10 +1,11 @@
 /*
- * Builds one ICMP echo request in the constructor and keeps its bytes for reuse. The constructor
- * serializes the packet once with a zero checksum, computes the checksum over those bytes, then
- * serializes it again with the checksum filled in. PingHost opens a raw ICMP socket and starts an
- * asynchronous send, then an asynchronous receive. It polls flags that the two callbacks set, and
- * gives each wait at most half the timeout. A reply of at least the packet size plus 20 bytes
- * counts as success.
+ * Builds an ICMP echo request in the constructor and rebuilds it with the next sequence number on
+ * every PingHost call after the first. Each build serializes the packet once with a zero checksum,
+ * computes the checksum over those bytes, then serializes it again with the checksum filled in.
+ * PingHost opens a raw ICMP socket and starts an asynchronous send, then an asynchronous receive.
+ * It polls flags that the two callbacks set, and gives each wait at most half the timeout. Only an
+ * intact echo reply from the pinged host that carries this request's identifier, sequence number
+ * and data counts as success; other ICMP datagrams are skipped while the receive wait lasts.
  */
 using System;
 using System.Net;
@@ -19,6 +20,7 @@
     {
         private const int SOCKET_ERROR = -1;
         private const int ICMP_ECHO = 8;
+        private const int ICMP_ECHO_REPLY = 0;
         private IPEndPoint ipepServer;
         private IPEndPoint ipEndPointFrom;
         /// <summary>
@@ -36,6 +38,12 @@
         /// endpoint of whoever replied.
         /// </summary>
         private EndPoint epFrom;
+        /// <summary>
+        /// The sequence number carried by sendbuf, and whether sendbuf has been sent yet. A sent
+        /// packet is rebuilt with the next sequence number before the next PingHost call sends.
+        /// </summary>
+        private ushort sequenceNumber;
+        private bool bPacketSent;
         int PacketSize;
         byte[] sendbuf;
 
@@ -63,6 +71,16 @@
                 iphe.AddressList[0], 0);
             epFrom = ipEndPointFrom;
 
+            sendbuf = BuildPacket(0);
+        }
+
+        /// <summary>
+        /// Builds one echo request with the given sequence number and returns its bytes. The
+        /// packet is serialized once with a zero checksum, the checksum is computed over those
+        /// bytes, and it is serialized again with the checksum filled in. Also sets PacketSize.
+        /// </summary>
+        private byte[] BuildPacket(ushort sequence)
+        {
             // ICMP packet
             IcmpPacket packet = new IcmpPacket();
             // Type 8 with code 0 is an echo request.
@@ -71,7 +89,7 @@
             // The checksum field must be zero while the checksum is computed over the packet.
             packet.CheckSum = UInt16.Parse("0");
             packet.Identifier = UInt16.Parse("45");
-            packet.SequenceNumber = UInt16.Parse("0");
+            packet.SequenceNumber = sequence;
             int PingData = 32;
             packet.Data = new byte[PingData];
 
@@ -114,14 +132,16 @@
             packet.CheckSum = usCheckSum;
 
             // Now that we have the checksum, serialize the packet again
-            sendbuf= new byte[PacketSize];
+            byte[] packetbuf= new byte[PacketSize];
 
             // Serialize the struct into a byte array.
-            cbReturned = Serialize( packet, sendbuf, PacketSize, PingData  );
+            cbReturned = Serialize( packet, packetbuf, PacketSize, PingData  );
 
             // Check for socket error
             if( cbReturned == SOCKET_ERROR )
                 throw(new Exception("Failed to make packet"));
+
+            return packetbuf;
         }
 
         /// <summary>
@@ -158,11 +178,21 @@
         } 
 
         /// <summary>
-        /// Each call creates and closes its own socket. It returns true only when a large enough
-        /// datagram arrives within both waits.
+        /// Each call creates and closes its own socket and, after the first call, sends the next
+        /// sequence number. It returns true only when the echo reply to this request arrives
+        /// within both waits; other ICMP datagrams received in the meantime are skipped.
         /// </summary>
         public bool PingHost()
         {
+
+            // Each call after the first sends the next sequence number, so a late reply to an
+            // earlier call does not match this one. The ushort cast wraps 65535 back to 0.
+            if( bPacketSent )
+            {
+                sequenceNumber = (ushort)(sequenceNumber + 1);
+                sendbuf = BuildPacket(sequenceNumber);
+            }
+            bPacketSent = true;
 
             // Reset control flags
             bReceiveFromReady = false; 
@@ -221,6 +251,43 @@
             dwStart = Environment.TickCount; 
 
             // Call ReceiveFrom
+            BeginReceive(socket, ReceiveBuffer);
+
+            do 
+            {
+                if(bReceiveFromReady) 
+                {
+                    // A raw IPv4 socket delivers every ICMP datagram the host receives, with the
+                    // IP header in front, so only a checked echo reply to this request counts.
+                    if( nBytes != SOCKET_ERROR && IsEchoReply(ReceiveBuffer, nBytes) )
+                    {
+                        socket.Close();
+                        return true;
+                    }
+
+                    // Something else arrived; listen again for the rest of the receive wait,
+                    // which keeps counting from the same dwStart. The flag is cleared before the
+                    // receive starts so a quick callback is not lost.
+                    bReceiveFromReady = false;
+                    nBytes = 0;
+                    BeginReceive(socket, ReceiveBuffer);
+                }
+                retryTime = Environment.TickCount - dwStart;
+            }while(retryTime <= timeout/2);
+
+            // The receive timed out. Closing the socket ends the pending receive, and its callback
+            // swallows the resulting exception.
+            socket.Close();
+
+            return false; 
+        } 
+        
+        /// <summary>
+        /// Starts an asynchronous receive into ReceiveBuffer; the socket is closed if the receive
+        /// can't start.
+        /// </summary>
+        private void BeginReceive(Socket socket, byte[] ReceiveBuffer)
+        {
             try
             {
                 socket.BeginReceiveFrom (ReceiveBuffer, 0, 
@@ -234,34 +301,56 @@
                 socket.Close();
                 throw;
             }
-
-
-                
-            do 
-            {
-                if(bReceiveFromReady) 
-                {
-                    socket.Close();
-                    // A raw IPv4 socket delivers the 20-byte IP header before the ICMP message, so
-                    // a 40-byte echo reply arrives as at least 60 bytes. The contents of the
-                    // datagram are not inspected.
-                    if( nBytes == SOCKET_ERROR ) 
-                        return false;
-                    else if( nBytes >= PacketSize + 20 ) 
-                        return true;  
-                    else 
-                        return false; 
-                }
-                retryTime = Environment.TickCount - dwStart;
-            }while(retryTime <= timeout/2);
-
-            // The receive timed out. Closing the socket ends the pending receive, and its callback
-            // swallows the resulting exception.
-            socket.Close();
-
-            return false; 
-        } 
-        
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of reply, an IP datagram as a raw socket delivers
+        /// it, are the intact echo reply from the pinged host to the request in sendbuf.
+        /// </summary>
+        private bool IsEchoReply(byte[] reply, int length)
+        {
+            if( length < 20 )
+                return false;
+
+            // The low nibble of the first byte is the IP header length in 32-bit words.
+            int ipHeaderLength = (reply[0] & 0x0F) * 4;
+            if( ipHeaderLength < 20 || length < ipHeaderLength + PacketSize )
+                return false;
+
+            // Only datagrams from the pinged host count; epFrom holds the sender.
+            IPEndPoint sender = epFrom as IPEndPoint;
+            if( sender == null || !sender.Address.Equals(ipepServer.Address) )
+                return false;
+
+            // Type 0 with code 0 is an echo reply.
+            if( reply[ipHeaderLength] != ICMP_ECHO_REPLY || reply[ipHeaderLength + 1] != 0 )
+                return false;
+
+            // Identifier, sequence number and data come back exactly as sent, so they are
+            // compared byte for byte with the request, starting after the checksum field.
+            for( int i=4; i < PacketSize; i++ )
+            {
+                if( reply[ipHeaderLength + i] != sendbuf[i] )
+                    return false;
+            }
+
+            // Summed with its own checksum field, an intact ICMP message gives a checksum of 0.
+            // An odd last byte is padded with a zero byte.
+            int icmpLength = length - ipHeaderLength;
+            int cbWords = (icmpLength + 1) / 2;
+            ushort[] usReply = new ushort[cbWords];
+            int k = ipHeaderLength;
+            for( int i=0; i < cbWords; i++ )
+            {
+                if( k + 1 < length )
+                    usReply[i] = BitConverter.ToUInt16(reply, k);
+                else
+                    usReply[i] = BitConverter.ToUInt16(new byte[]{reply[k], 0}, 0);
+                k+=2;
+            }
+            return checksum(usReply, cbWords) == 0;
+        }
+
         /// <summary>
         /// Writes the fields in wire order into Buffer. It returns the bytes written, or
         /// SOCKET_ERROR when the total differs from PacketSize. Multibyte fields use BitConverter's
